A row numbers its sub-panel and fold-panel nodes only when its children are first built. When a sub-panel or fold panel is duplicated, pasted or dropped into a row, or a new fold panel is added from the row's context menu, the new node does not get a numbered header. Its siblings also keep their old numbers. The tree then shows gaps, repeats or unnumbered panels until the file is reloaded. The numbering should follow the tree order straight after these actions and match what a reload would show.

Today the numbering lives entirely inside initChildItems. It keeps one counter, rowPaneCount, which starts at 1 and walks Row.Items. For each node that RibbonItemContainerTVItem.Create returns, it checks the node's type. A RibbonFoldPanelTVItem gets the localized "IDS_ITERATION_PANEL" text with "{0}" appended and formatted with the counter. A RibbonRowPanelTVItem gets "ID_MENU0035" plus " {0}" in the same way. Both advance the same counter, and every other node leaves it alone. The header is therefore a snapshot of the panel's position at the moment the row's children were built, and no other path recomputes it.

The row has other ways to gain a panel node. OnCloneItem builds a copy of the source element and a node for it through Create, then puts both into Row.Items and this.Items. The copy is appended, put before the hovered item, or put after it, depending on overMode and the two indices. It never touches a header. Since initChildItems sets the header explicitly right after Create, Create itself probably gives a panel node some plain default header rather than a numbered one. A duplicated, pasted or copied-by-drop sub-panel therefore shows up unnumbered. Every panel after it keeps a number that is now one too low.

commandNewFoldPanel has the same gap. It asks createNewRibbonFoldPanel for a node and then calls afterNew(false, false) on it. The new fold panel is probably placed under this row, since the command is offered on the row's own menu. Nothing renumbers the row's panels afterwards.

Here is a concrete case. Say a row holds a fold panel and then a sub-panel, so after loading they read "…1" and "… 2". The user duplicates the sub-panel with the Top mode while hovering the fold panel. OnCloneItem puts the copy at index 0 in both lists. Today the tree shows the copy with Create's default header, then the fold panel still at 1, then the original sub-panel still at 2. After a save and reload, initChildItems would label them 1, 2 and 3. I want the tree to show 1, 2 and 3 straight away.

I do not want to rebuild the children to get there. Clearing Items and calling initChildItems again would throw away the expansion state of every child node and the new node's selection, only to fix a few header strings. The numbers depend only on the order and types of the row's current child nodes. Walking this.Items once and restamping the headers is enough and does not disturb the nodes.

The labelling has to be identical on the load path and the refresh path, or the two would drift. So I am moving the type test and the two header formats into one private static helper. It takes a RibbonContainerTVItem and the counter by ref. It stamps the header only for a fold panel or a sub-panel, and it advances the counter only in those two cases. initChildItems calls it in the place where the inline block used to be, before the child's own initChildItems, exactly as now. The loading result is therefore unchanged, including the missing space in the fold-panel form and the present space in the sub-panel form. The existing comment about the two forms moves with the code so that it stays true. While moving it I drop the stray second semicolon after the fold-panel format line; it does nothing.

On top of the helper I am adding an internal method that walks this.Items from a counter of 1 and feeds each RibbonContainerTVItem to the helper. It is internal rather than private because a sibling node is the natural next caller. RibbonRowPanelTVItem and RibbonFoldPanelTVItem already remove their model element from row.Row.Items when they are deleted, and after that the remaining panels would want a refresh too. Hooking that up belongs in those classes, so I am not claiming the removal case here.

Walking tree order instead of Row.Items is deliberate. initChildItems skips null model entries and nodes that Create refuses, and those skipped entries never advance the counter. Counting over the tree nodes gives exactly the numbers a fresh load would give. Counting over the model would need the same skipping rules repeated. Changing Header while enumerating Items is fine, because it changes no membership of the collection.

In OnCloneItem I call the refresh after the insert and before Row.SetIsModified, and only when the new node is a sub-panel or a fold panel. Cloning a button or a separator cannot change any number, so there is no reason to touch headers then. A null node from Create simply fails both is tests. The modified flag, the returned element and the choice of insertion position all stay as they are. Pasting into the row and copying a panel in by drag probably both pass through OnCloneItem, so this one call should cover duplicate, paste and copy-drop together.

In commandNewFoldPanel the refresh runs only when a node came back and its Parent is this row. If creation put the panel somewhere else, this row's numbering is untouched. I place the call before afterNew. I don't know what afterNew(false, false) does with the header, but if it begins an edit or a selection on the new node, it should see the final numbered header and not have it overwritten afterwards. The null-conditional call to afterNew stays as it is. The comment above it is reworded so that it still describes both steps truthfully.

For the new sub-panel command on the same menu, the handler is commandNewRibbonSubPanel in the base class, and I don't know whether it can be overridden. I am leaving it out instead of guessing, and the task only promises the fold-panel command.

The reorder path needs nothing new as far as I can tell. OnReorderingItems changes the model order and then calls reInitChildItems, which most likely rebuilds through initChildItems and so renumbers through the shared helper. That still has to be checked, but it is the same assumption the current code already relies on for correct numbers after a reorder. The branch that hands a row-on-row drop to parentHandleReordering moves whole rows, and a panel's number is relative to its own row, so nothing changes there.

The comment block at the top of the file summarises what clone and reorder do. I am adding one sentence saying that panel headers are numbered when the children are built and renumbered after a panel is cloned in or a fold panel is created. Otherwise the summary would leave the new behaviour out. Callers see no other difference: no signature changes, containPanelInRibbonRowTVItems and CommandListDrop are untouched, and the constructor and initChildItems behave as before for every existing call.

A test should load a row whose Row.Items holds a fold panel, a command and a sub-panel, and assert headers ending in "1" and " 2", which pins the load path. It should then duplicate the sub-panel with Top over the fold panel and assert that the three panel headers read 1, 2 and 3 in tree order. The command in between must keep its header. Duplicating a command button must leave every panel header exactly as it was.

@@ -6,7 +6,9 @@
  * control or a macro-backed command button and insert it into the row, fold panel or split button
  * model and its tree at the drop position. Clone and reorder keep the row's model Items and the
  * tree's Items in matching order and mark the row modified, and removal detaches the row from
- * whichever container model its parent node holds.
+ * whichever container model its parent node holds. Sub-panel and fold-panel headers are numbered
+ * when the children are built, and renumbered in tree order when a panel is cloned into the row
+ * or a new fold panel is created from the row's context menu.
  */
 using System;
 using System.Collections;
@@ -61,24 +63,49 @@
                     RibbonContainerTVItem item = RibbonItemContainerTVItem.Create(CUIFile, ribbonItem);
                     if (item != null)
                     {
-                        if (item is RibbonFoldPanelTVItem)
-                        {
-                            // The localized text gets a placeholder appended and is then
-                            // formatted; the fold-panel form has no space before the number, while
-                            // the sub-panel form has one.
-                            item.Header = LocalResources.GetString("IDS_ITERATION_PANEL") + "{0}"; ;
-                            item.Header = string.Format((string)item.Header, rowPaneCount++);
-                        }
-                        else if (item is RibbonRowPanelTVItem)
-                        {
-                            item.Header = LocalResources.GetString("ID_MENU0035") + " {0}";
-                            item.Header = string.Format((string)item.Header, rowPaneCount++);
-                        }
+                        applyPanelHeader(item, ref rowPaneCount);
                         // Each child builds its own children before being attached to this row.
                         item.initChildItems();
                         Items.Add(item);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives a sub-panel or fold panel node its numbered header and advances the shared
+        /// counter; any other node keeps its header and the counter does not move.
+        /// </summary>
+        private static void applyPanelHeader(RibbonContainerTVItem item, ref int rowPaneCount)
+        {
+            if (item is RibbonFoldPanelTVItem)
+            {
+                // The localized text gets a placeholder appended and is then
+                // formatted; the fold-panel form has no space before the number, while
+                // the sub-panel form has one.
+                item.Header = LocalResources.GetString("IDS_ITERATION_PANEL") + "{0}";
+                item.Header = string.Format((string)item.Header, rowPaneCount++);
+            }
+            else if (item is RibbonRowPanelTVItem)
+            {
+                item.Header = LocalResources.GetString("ID_MENU0035") + " {0}";
+                item.Header = string.Format((string)item.Header, rowPaneCount++);
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the sub-panel and fold panel headers under this row in tree order, with the
+        /// same shared counter initChildItems uses, so the headers match what a reload would
+        /// show after a panel is added. Other children keep their headers.
+        /// </summary>
+        internal void RenumberPanelHeaders()
+        {
+            int rowPaneCount = 1;
+            foreach (object child in Items)
+            {
+                RibbonContainerTVItem containerItem = child as RibbonContainerTVItem;
+                if (containerItem != null)
+                    applyPanelHeader(containerItem, ref rowPaneCount);
             }
         }
 
@@ -323,6 +350,11 @@
                 this.Items.Insert(indexInTVItems + 1, newTVItem);
             }
 
+            // A cloned sub-panel or fold panel shifts the numbering of the panels after it, so
+            // every panel header in the row is refreshed; other cloned items leave them as they are.
+            if (newTVItem is RibbonRowPanelTVItem || newTVItem is RibbonFoldPanelTVItem)
+                RenumberPanelHeaders();
+
             Row.SetIsModified();
             return newRibbonElement;
         }
@@ -367,7 +399,11 @@
         protected virtual void commandNewFoldPanel(object sender, EventArgs e)
         {
             RibbonFoldPanelTVItem panel = createNewRibbonFoldPanel();
-            // Creation may return null, in which case no follow-up runs.
+            // Creation may return null, in which case no renumbering or follow-up runs. A fold
+            // panel placed under this row shifts the numbering, so the panel headers are
+            // refreshed before the follow-up sees the new node.
+            if (panel != null && panel.Parent == this)
+                RenumberPanelHeaders();
             panel?.afterNew(false, false);
         }
 
